The system changes log can only report a day's changes by fully working out the change details for each type, which is slow when nothing has been cached yet. Callers that just want to show how many software and hardware changes happened on a day need a quick per-type count.

Right now the only public way to ask this log about a day is GetLogs. For each SystemChangeType it goes through GetDataForDay, which runs a ProfilerDiffLogIterator over the day's ProfilerDiffLog entries when the cache for that day is still null. The work happens on the calling thread, because no BackgroundWorker is passed. A caller that only wants a number, such as a badge or a summary line, pays for the whole change computation and then has to add up the lists itself.

The raw material for a count is already there. UpdateLogsImp stores each day's diff logs per type in profilerLogs, and each log reports numberOfChanges(). So I want a public query that adds up numberOfChanges() across a day's logs for each type and returns one total per type. It never touches cachedChanges, so it starts no iteration and neither fills nor disturbs the precache. I am adding a new method rather than changing GetLogs, because the advanced-tools helper iterates the GetLogs result and that result must stay as it is.

For days outside StartDate..EndDate, GetLogs returns an empty dictionary. For counts, a zero under every type is more useful, so callers can index by type without checking for the key. I still use the same inclusive bounds check. The day's diff-log list is only safe to read alongside the background precache, so I take the same dayLocks[index] lock that GetDataForDay uses. I cast numberOfChanges() to int before adding, because its declared type is probably unsigned. Days with no changes already have empty lists, since UpdateLogsImp skips logs reporting fewer than one change, so those days naturally sum to zero.

Take a day holding two software diff logs with 3 and 1 changes and no hardware logs. The new query gives Software 4 and Hardware 0, without building any Change lists. For a date before StartDate, GetLogs gives an empty dictionary, while the new query gives Software 0 and Hardware 0. A test should pin down both cases, and also check that calling the count leaves cachedChanges for that day still null.

@@ -154,6 +154,35 @@
         }
 
         /// <summary>
+        /// Gets the number of recorded changes for a given day per system change type, without computing the
+        /// detailed change data. Days outside the log range report zero for every type.
+        /// </summary>
+        public Dictionary<SystemChangeType, int> GetChangeCounts(System.DateTime day)
+        {
+            Dictionary<SystemChangeType, int> return_value = new Dictionary<SystemChangeType, int>();
+            bool inRange = day >= this.StartDate && day <= this.EndDate;
+            int index = inRange ? (day - this.StartDate).Days : -1;
+
+            foreach (SystemChangeType type in Enum.GetValues(typeof(SystemChangeType)))
+            {
+                int total = 0;
+                if (inRange)
+                {
+                    lock (this.dayLocks[index])
+                    {
+                        foreach (ProfilerDiffLog log in this.profilerLogs[type][index])
+                        {
+                            total += (int)log.numberOfChanges();
+                        }
+                    }
+                }
+                return_value.Add(type, total);
+            }
+
+            return return_value;
+        }
+
+        /// <summary>
         /// Precache a days worth of data.
         /// </summary>
         override public void PreCacheDay(System.DateTime day, BackgroundWorker bgw)
